The two small model classes in this file, MaterialMapModelInfo and NonRPCAutoGenNode, state every value twice: once as a private field and again as a public property that only forwards to it. In NonRPCAutoGenNode one pair does not even share a name, and the remarks about immutability and purpose hang on private fields, where someone reading the public members misses them. Please simplify both so each value is declared once and the remarks describe the type or member they are about. The public members, constructor signatures and behaviour must stay exactly as they are for existing callers.

Both classes are plain holders. MaterialMapModelInfo takes four values in its constructor, stores each in a private readonly field and exposes each through an expression-bodied property that returns the field. NonRPCAutoGenNode does the same with its own four values, except that OriginalTransform has a getter and a setter, both of which only forward. No accessor validates, computes or converts anything, so the field layer carries no logic. It only means that adding or renaming a value touches a field, a property and an assignment.

The duplication also costs some clarity. In NonRPCAutoGenNode the field autoGenNodeNames sits behind a property called OriginalElementNodeNames, so a reader has to follow the forwarding to learn that the set built in the constructor is what callers enumerate. The other three pairs differ only in the case of the first letter, which is noise but at least predictable. With a single declaration there is one name for the stored collection, and the constructor assigns straight to it.

The comments suffer from the same split. The remark that a MaterialMapModelInfo is immutable and safe as a search key is attached to the private documentInfo field, although it talks about the whole instance. The remark on what a NonRPCAutoGenNode records is attached to pluginName in the same way. Once those fields go, the remarks need a new home, and the class declaration is the right one. I put them in remarks elements below the existing summaries, so the summaries stay as they are.

The simplest form that keeps the contract is the auto-property. For the seven values that never change I use a getter only, which the compiler backs with a readonly field, so assignment outside the constructor is still rejected, even within the class. A private setter would be shorter to reason about for some people, but it would quietly drop that guarantee, and the immutability remark would then rest on discipline alone. OriginalTransform gets a public getter and setter, because it has both today.

I considered public readonly fields, which would also remove the duplication. They would turn properties into fields, though, which breaks already compiled callers and anything that looks at properties by reflection. A record type would be shorter still, but it brings value equality and a generated text form, and it needs a newer language version than this code proves it has. Getter-only auto-properties arrived in the same language version as the expression-bodied properties already used here, so they ask nothing new of the build.

One comment needs more than a move. The transform field is described as the only mutable state, but OriginalElementNodeNames hands out the HashSet as an ICollection<string>, so a caller could add to it or clear it. That is true today and stays true; narrowing the type to a read-only one could break code that relies on it, and it is not part of this simplification. I therefore word the comment on OriginalTransform as the only property with a setter, which is accurate, and keep the reason that a later edit can replace the baseline transform.

The constructor bodies change only in their targets. Inside MaterialMapModelInfo the statement DocumentInfo = documentInfo assigns the property from the parameter; the property shares its name with its type, but C# resolves that case without trouble, and the same goes for FamilySymbol. Because properties and parameters now differ in case, the this qualifier is no longer needed. The copy of the node names into a new HashSet<string> stays, along with its comment, since collapsing duplicates and detaching from the caller's sequence is real behaviour and not ceremony.

Take a MaterialMapModelInfo built with null, "Metal_A", "Metal" and false. Today the four fields hold those values, and the properties return null, "Metal_A", "Metal" and false. With auto-properties the constructor stores the same values and the same four reads return the same results. A null document is a legitimate input, because the factory for map models passes one, so I add no check there.

For the other class, take the plugin name "proxy1", some symbol, a transform t1 and the names "a", "b", "a". Today OriginalElementNodeNames has a count of 2 and OriginalTransform returns t1; after assigning t2 it returns t2. The new form gives the same count and the same two transforms. A null sequence of names still throws ArgumentNullException from the HashSet constructor, at the same point, after the other three values are assigned.

Callers should compile untouched. The map model reads DocumentInfo, UniqueName, RevitMaterialName and IsAutoGen, and the proxy model iterates OriginalElementNodeNames and passes PluginName and OriginalTransform on, all through public properties whose names and types do not move. The only thing that disappears is the set of private field names. Code that reaches them by reflection would notice, which is improbable, but a quick search for those names is worth doing before merging.

A test can stay small. It should build each class, check that every property returns the argument it was given, check that duplicate names collapse and that changing the source list afterwards leaves the node alone, and check that OriginalTransform returns a replaced value. A reflection check that the other seven properties have no setter would pin the immutability that the remarks promise. All of these hold for the present code as well, which is the point: they guard the behaviour while the declarations shrink.

@@ -17,79 +17,69 @@
 	/// and material link path and unique name. Use it in search queries when
 	/// processing map entries in the <see cref="MaterialMapModelInfo"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Immutable. All properties are set once in the constructor, so an instance can be used safely
+	/// as a search key while map entries are processed.
+	/// </remarks>
 	public sealed class MaterialMapModelInfo
 	{
-		/// <summary>
-		/// Immutable. All fields are set once in the constructor, so an instance can be used safely
-		/// as a search key while map entries are processed.
-		/// </summary>
-		private readonly DocumentInfo documentInfo;
-		private readonly string uniqueName;
-		private readonly string revitMaterialName;
-		private readonly bool isAutoGen;
-
 		public MaterialMapModelInfo(DocumentInfo documentInfo, string uniqueName, string revitMaterialName, bool isAutoGen)
 		{
-			this.documentInfo = documentInfo;
-			this.uniqueName = uniqueName;
-			this.revitMaterialName = revitMaterialName;
-			this.isAutoGen = isAutoGen;
+			DocumentInfo = documentInfo;
+			UniqueName = uniqueName;
+			RevitMaterialName = revitMaterialName;
+			IsAutoGen = isAutoGen;
 		}
 
 		/// <summary>
 		/// Document information - like project link path if any and project name
 		/// </summary>
-		public DocumentInfo DocumentInfo => documentInfo;
+		public DocumentInfo DocumentInfo { get; }
 
 		/// <summary>
 		/// Unique name of the material mapping - e.g. VRay_Metal, Revit_Metal
 		/// </summary>
-		public string UniqueName => uniqueName;
+		public string UniqueName { get; }
 
 		/// <summary>
 		/// Unique name of the Revit material - can be Metal.2323_5DFAFA.
 		/// This is not the same name as the UniqueName property.
 		/// </summary>
-		public string RevitMaterialName => revitMaterialName;
+		public string RevitMaterialName { get; }
 
 		/// <summary>
 		/// If auto-generated, the map added when entering asset browser's material tab
 		/// </summary>
-		public bool IsAutoGen => isAutoGen;
+		public bool IsAutoGen { get; }
 	}
 
 	/// <summary>
 	/// Represents a node auto-generated from loading non-VRay Revit content in the scene.
 	/// We want to be able to store information for future update (e.g. editing transform options).
 	/// </summary>
+	/// <remarks>
+	/// Records what is needed to redo a generated node later: the plugin name, the source
+	/// family symbol, the node names it produced and the transform to restore.
+	/// </remarks>
 	public class NonRPCAutoGenNode
 	{
+		public string PluginName { get; }
+		public FamilySymbol FamilySymbol { get; }
 		/// <summary>
-		/// Records what is needed to redo a generated node later: the plugin name, the source
-		/// family symbol, the node names it produced and the transform to restore.
+		/// The only property with a setter. It is writable so a later edit can replace the
+		/// baseline transform.
 		/// </summary>
-		private readonly string pluginName;
-		private readonly FamilySymbol familySymbol;
-		/// <summary>
-		/// The only mutable state. It is writable so a later edit can replace the baseline
-		/// transform.
-		/// </summary>
-		private VRay.Transform originalTransform;
-		private readonly HashSet<string> autoGenNodeNames;
-
-		public string PluginName => pluginName;
-		public FamilySymbol FamilySymbol => familySymbol;
-		public VRay.Transform OriginalTransform { get => originalTransform; set => originalTransform = value; }
-		public ICollection<string> OriginalElementNodeNames => autoGenNodeNames;
+		public VRay.Transform OriginalTransform { get; set; }
+		public ICollection<string> OriginalElementNodeNames { get; }
 
 		public NonRPCAutoGenNode(string pluginName, FamilySymbol familySymbol, VRay.Transform originalTransform, IEnumerable<string> autoGenNodeNames)
 		{
-			this.pluginName = pluginName;
-			this.familySymbol = familySymbol;
-			this.originalTransform = originalTransform;
+			PluginName = pluginName;
+			FamilySymbol = familySymbol;
+			OriginalTransform = originalTransform;
 			// Copies the names into a set, so duplicates collapse and later changes to the
 			// caller's sequence have no effect here. The input must not be null.
-			this.autoGenNodeNames = new HashSet<string>(autoGenNodeNames);
+			OriginalElementNodeNames = new HashSet<string>(autoGenNodeNames);
 		}
 
 		/// <summary>
